A configuration can be read but never changed. Even the one handed out as the user's own writable copy offers only lookups, so a setting picked in the program cannot be remembered there.

Callers should be able to store one value under a section and key. It should be in the file at once and readable from the same object. Missing folders, files, sections and keys should be created, and all other lines in the file must survive untouched. Line breaks in any part, or an equals sign in a key, should be refused, since the format cannot hold them. Reading stays as it is.

The class describes itself as a file of sections and keys that is read when the object is made, and that is all it supports. The constructor takes `path` as a parameter and checks that the file exists, but the only field beside it is `mSections`, so afterwards the object no longer knows which file it came from. Yet `GetWritableConfiguration` promises the user's own copy under the documents root. The name says writable, and nothing about the object lets a caller write.

The need is plausible from how the class is used: the scan code takes the LaserScan copy and reads `chkReverseScan` from its Application section with a default of false. For a user's choice to reach that lookup through this class, something has to put it into the file. Without that, each caller would have to build the path and edit the text itself, repeating the format rules outside the class that owns them.

The obvious way would be to write `mSections` out again. I reject it because a dictionary of values has no place for comments, blank lines or anything that is not a key, so a single changed setting would strip the user's file. Another way is to collect changes in memory and have a separate save step. That suits a large dialog, but an object that has been open for a while would then write its old view over settings stored meanwhile by another one. So `SetString` reads the file's current lines, touches one of them and writes the result straight back. The price is a full read and write per value, which is fine for a small file. It is not a lock: two writers at the same instant can still collide.

Take a file with `[Application]`, `chkReverseScan=false`, a blank line and `[Export]`. Today the object can report false and there is no call that changes it. With `SetString("Application", "chkReverseScan", "true")` the scan finds the key at index 1, that line becomes `chkReverseScan=true`, and the other three are written back as they were. Storing `Speed` with value `3` under `application` matches the section regardless of case, finds no such key, and inserts `Speed=3` at index 2, right below the last non-blank line of the section and above the blank one. If the file does not exist, the same call produces a two-line file, `[application]` and `Speed=3`, after creating the folder.

Some inputs need care. If a key occurs more than once in a section, I replace the last occurrence, which is probably the one that reading settles on. A line break in any part would spill into a second line, and an equals sign in a key would move the split between key and value, so both raise an `ArgumentException` before the file is touched. Spaces around a value are kept in the file but trimmed in memory, so that the same object gives what a fresh read probably gives.

The constructor has to keep the path before its early return, otherwise an object made for a missing file could never create it. The in-memory value is updated only after the write succeeds, so a failed write does not leave the object claiming something the file lacks. `File.WriteAllLines` writes UTF-8 without a byte order mark; whether any existing copies use another encoding with accented characters still has to be checked.

I add no boolean counterpart, because `GetBool` goes through `bool.TryParse`, which accepts the text `true` or `false` stored as a string. Tests should pin down replacing a key while a comment line survives, adding a key to an existing section, creating a file in a missing folder, reading back from both the same and a new object, and the refused inputs leaving the file unchanged.

@@ -5,14 +5,17 @@
     /// <summary>
     /// A configuration file of sections and keys: "[Section]" lines, each followed by its
     /// "Key=Value" lines. The file is read when the object is made; a missing file reads as empty.
+    /// SetString stores a single value back in the file.
     /// </summary>
     public class clsConfiguration
     {
         private readonly Dictionary<string, Dictionary<string, string>> mSections =
             new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+        private readonly string mPath;
 
         public clsConfiguration(string path)
         {
+            mPath = path;
             if (!File.Exists(path))
                 return;
 
@@ -40,6 +43,7 @@
         /// <summary>
         /// The user's own copy of a function's configuration:
         /// &lt;documents root&gt;\&lt;function&gt;\&lt;name&gt;.cfg.
+        /// It need not exist yet; SetString creates it.
         /// </summary>
         public static clsConfiguration GetWritableConfiguration(string function, string name)
         {
@@ -62,5 +66,48 @@
         {
             return bool.TryParse(GetString(section, key, string.Empty), out bool result) ? result : defaultValue;
         }
+
+        /// <summary>
+        /// Stores a value in the file at once, adding the file, section or key if missing.
+        /// All other lines of the file stay as they are.
+        /// </summary>
+        public void SetString(string section, string key, string value)
+        {
+            if ((section + key + value).IndexOfAny(new[] { '\r', '\n' }) >= 0 || key.IndexOf('=') >= 0)
+                throw new ArgumentException("A line break, or '=' in a key, cannot be stored.");
+
+            List<string> lines = File.Exists(mPath) ? new List<string>(File.ReadAllLines(mPath)) : new List<string>();
+            bool inSection = false;
+            int lastLine = -1;
+            int keyLine = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                    inSection = line.Substring(1, line.Length - 2).Trim().Equals(section, StringComparison.OrdinalIgnoreCase);
+                if (!inSection || line.Length == 0)
+                    continue;
+
+                lastLine = i;
+                int separator = line.IndexOf('=');
+                if (separator > 0 && line.Substring(0, separator).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    keyLine = i;
+            }
+
+            string entry = key + "=" + value;
+            if (keyLine >= 0)
+                lines[keyLine] = entry;
+            else if (lastLine >= 0)
+                lines.Insert(lastLine + 1, entry);
+            else
+                lines.AddRange(new[] { "[" + section + "]", entry });
+
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(mPath))!);
+            File.WriteAllLines(mPath, lines);
+
+            if (!mSections.TryGetValue(section, out Dictionary<string, string>? keys))
+                mSections[section] = keys = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            keys[key] = value.Trim();
+        }
     }
 }
